On the WebForm root node, several declarations only work if they repeat the same text exactly. The modal window and pop over control names appear once in their control entries and again inside each event name. The length 256 is written eight times across the two control-name lists and their items. A rename that misses one copy still compiles, and the generated form is then probably wrong. Each of these shared names should have a single source, as should the prefix for global events, and the control-list length should be kept in one spot. Everything the node declares must stay exactly as it is.

The node is described by attributes, and some of those attributes depend on each other through plain text. The `ModalWindow` control entry carries the name `K2BT_ModalWindow`, and the `ModalWindowCloseEvent` method entry carries `K2BT_ModalWindow.OnClose`. The second string only makes sense if its first half equals the first string. The compiler sees two unrelated literals, so nothing ties them together.

The pop over control has the same arrangement with one more copy. `PopOverUserControlName` maps to `PopOver_UC`, while `PopOverActivateComponent` and `PopOverClearComponent` spell out `PopOver_UC.ActivateComponent` and `PopOver_UC.ClearComponent`. The control name therefore lives in three places, and the control entry sits a few entries below the two events. The comment above the class already admits the weakness: it says that renaming one side means matching the other. That is a rule left to the reader's memory, and I would rather have the code keep it.

Suppose someone changes the control entry to `PopOver_Main` and forgets the events. Under the present lines the build succeeds, the control is declared as `PopOver_Main`, and the two event entries still say `PopOver_UC.ActivateComponent` and `PopOver_UC.ClearComponent`. The generator probably then writes event code for a control that is not on the form, and the mistake surfaces only when a generated panel is built or run. With the name held in one constant, setting it to `PopOver_Main` gives a control of that name and the events `PopOver_Main.ActivateComponent` and `PopOver_Main.ClearComponent` together.

The list variables repeat themselves in another way. `ContextualHelpControlsList`, `LineSeparatorControlsList` and their two item variables each set `Length = 256` and also give a type text, `Collection(Char(256))` for a list and `Char(256)` for an item. The number appears twice per entry, so eight times over four entries. If one list were widened to 512 but its item were not, the loop variable would be shorter than what the list holds, and nothing at compile time would object.

Attribute arguments have to be compile-time constants, and that decides the shape of the solution. A static readonly field or a helper that formats the event name would not be accepted there. String constants joined with `+` are still constants, so `PopOverControl + ".ActivateComponent"` is allowed and ends up as the same string in the metadata that the literal produces today. Whatever reads these attributes by reflection receives identical values.

I put the constants in a small internal static class, `WebFormNodeNames`, rather than on `WebFormNode` itself. Attributes on a class are outside its body, so members would need the class name in front of them anyway, and private ones would not serve. Constants on the node could also hide a member inherited from `BaseDesignerRootNode`, which I would have to check, and they would sit on a type that is part of the designer's public surface. A separate class avoids both questions. The one thing to confirm is that no other type in the namespace already has that name.

Another route would be to leave the event suffixes in the attributes and share only the control names, writing the concatenation inside each `MethodDef`. It would work, but these entries are already long, and the reader would have to assemble the event name while scanning arguments. Building the full event names beside the control they belong to shows the dependency in two or three adjacent lines, and the attribute then refers to one finished name.

The global events get the same treatment for their common part. `GlobalEvents.K2BT_ModalConfirmed`, `GlobalEvents.K2BT_ModalCancelled` and `GlobalEvents.K2B_WizardConfirm` all begin with the same object name, so a private prefix constant feeds the three public-to-the-assembly ones. What follows the prefix differs in each case, including `K2B_` against `K2BT_`, and I keep that difference exactly. It looks like something to tidy, but other code probably raises these events by name, so changing it here could break that link.

The length cannot be reduced to a single number in a purely constant form. Joining an integer constant into a constant string is not a constant expression, so `"Char(" + ControlsListItemLength + ")"` would be rejected. I therefore keep `ControlsListItemLength = 256` and `ControlsListItemType = "Char(256)"` on adjacent lines, with a comment saying they move together, and derive `ControlsListType` from the item type. Eight copies of the number become two that sit side by side, and the list text can no longer disagree with the item text.

Some neighbouring names look related and must be left alone. `K2BT_ModalWindowComponent` starts with the modal window's name, yet it is the value of a separate control entry, `ModalWebComponent`. Deriving it would mean that renaming the window silently renames another control. `PopOver_Section` and `PopOver_WC` likewise share only a prefix with `PopOver_UC`. They stay as literals, and the class comment says so, because the next person is likely to wonder why they were not folded in. `ConfirmationSubId` has its own length of 100, which has nothing to do with the control lists.

I also leave the order of the attributes untouched. It is tempting to gather the modal entries and the pop over entries into blocks while I am here, since they are scattered. Reflection does not promise an order, but in practice the generator may well see them in source order, and the output could shift. Sharing the texts gives the safety I want without taking on that question.

The comments need care, since one of them describes the very rule that goes away. The class comment stops telling the reader to match both sides and says instead where the shared texts live and that an event name follows its control. The header gains a sentence about the second class, because the file now holds more than the node. I place that class after `WebFormNode`, so the node remains the first type declared in the file; declaration order makes no difference to the constants.

A useful test reads the attribute data of `WebFormNode` by reflection and compares it with literal strings, not with the new constants, or it would prove nothing. It should find `PopOver_UC` as the name for `PopOverUserControlName`, `PopOver_UC.ActivateComponent` for `PopOverActivateComponent`, `K2BT_ModalWindow.OnClose` for `ModalWindowCloseEvent`, and each of the three global event names in full. For the four list entries it should check `Length` 256 together with the exact type text, `Collection(Char(256))` or `Char(256)`.

A second check covers the one agreement the compiler still cannot enforce: `ControlsListItemType` should equal `Char(` followed by `ControlsListItemLength` and a closing bracket. With today's values that comes out as `Char(256)`, and it would fail as soon as someone changed only one of the two lines. Beyond that, no caller should notice anything, because every constant evaluates to the text or number that the entry carries now.

@@ -5,6 +5,9 @@
  * key with a control name, and NodeDefinition sets the icon resources and the caption property,
  * Title. The class body holds only a parameterless constructor, so every member its long interface
  * list requires must come from BaseDesignerRootNode or from the interfaces themselves.
+ *
+ * WebFormNodeNames, declared after the node, holds the texts that several of those attributes have
+ * to agree on, so that each of them is written in one place only.
  */
 using System;
 using LanviRa.Resources;
@@ -44,10 +47,12 @@
 	// type inline: ConfirmationSubId is Char(100) with default "", MultiRowCurrentIndex is Int(4)
 	// with default "0", InCollection is Int(9) with default "0", and WizardItemIndex is
 	// VarChar(10). ContextualHelpControlsList and LineSeparatorControlsList each come paired with
-	// an item variable, typed Collection(Char(256)) and Char(256). Event strings such as
-	// K2BT_ModalWindow.OnClose and PopOver_UC.ActivateComponent share their control text with the
-	// ModalWindow and PopOverUserControlName ControlDef entries, so renaming one side means
-	// matching the other.
+	// an item variable; the length and the type text of all four come from WebFormNodeNames. So do
+	// the names of the ModalWindow and PopOverUserControlName controls, the names of the events
+	// bound to them and the GlobalEvents names. Each control event is built there from the name of
+	// its control, so it follows when the control is renamed. K2BT_ModalWindowComponent,
+	// PopOver_Section and PopOver_WC name other controls: they stay literal in their ControlDef
+	// entries, whatever text they have in common with those two.
 	[VariableDef("ColumnTitle", Visibility = VariableVisibilityType.Local, NameProperty = "ColumnTitle", IgnoreIfDefinedAsNotNew=true )]
 	[VariableDef("AttributeName", Visibility = VariableVisibilityType.Local, NameProperty = "AttributeName", IgnoreIfDefinedAsNotNew=true )]
 	[VariableDef("SelectedByDefault", Visibility = VariableVisibilityType.Local, NameProperty = "GridColumnSelectedByDefault", IgnoreIfDefinedAsNotNew=true )]
@@ -80,13 +85,13 @@
 	[VariableDef("Window", Visibility = VariableVisibilityType.Local, NameProperty = "Window", IgnoreProperty="Artech.ActivePatterns.PSMDisabled")]
 	[VariableDef("ConfirmationSubId", Type = "Char", Length = 100, Decimals = 0, Default = "", NameProperty = "ConfirmationSubId", IgnoreIfDefinedAsNotNew=true )]
 	[VariableDef("ActivityList", Type = "BC{Entity}", BinCollectionProperty = "ActivityProperties", NameProperty = "ActivityList", IgnoreIfDefinedAsNotNew=true )]
-	[VariableDef("ContextualHelpControlsList", Type = "Char", Length = 256, Decimals = 0, BinCollectionProperty = "", RenameCommonVariableType = "Collection(Char(256))", NameProperty = "ControlsList", IgnoreIfDefinedAsNotNew=true )]
+	[VariableDef("ContextualHelpControlsList", Type = "Char", Length = WebFormNodeNames.ControlsListItemLength, Decimals = 0, BinCollectionProperty = "", RenameCommonVariableType = WebFormNodeNames.ControlsListType, NameProperty = "ControlsList", IgnoreIfDefinedAsNotNew=true )]
 	[VariableDef("HttpRequest", Visibility = VariableVisibilityType.Local, NameProperty = "HttpRequest", IgnoreProperty="Artech.ActivePatterns.PSMDisabled")]
 	[VariableDef("MultiRowCurrentIndex", Type = "Int", Length = 4, Decimals = 0, Default = "0", NameProperty = "MultiRowCurrentIndex", IgnoreIfDefinedAsNotNew=true )]
 	[VariableDef("InCollection", Type = "Int", Length = 9, Decimals = 0, Default = "0", NameProperty = "InCollection", IgnoreIfDefinedAsNotNew=true )]
-	[VariableDef("ContextualHelpControlsListItem", Visibility = VariableVisibilityType.Local, Type = "Char", Length = 256, Decimals = 0, BinCollectionItemProperty = "", RenameCommonVariableType = "Char(256)", NameProperty = "ControlsListItem", IgnoreIfDefinedAsNotNew=true )]
-	[VariableDef("LineSeparatorControlsList", Type = "Char", Length = 256, Decimals = 0, BinCollectionProperty = "", RenameCommonVariableType = "Collection(Char(256))", NameProperty = "LineSeparatorControlsList", IgnoreIfDefinedAsNotNew=true )]
-	[VariableDef("LineSeparatorControlsListItem", Visibility = VariableVisibilityType.Local, Type = "Char", Length = 256, Decimals = 0, BinCollectionItemProperty = "", RenameCommonVariableType = "Char(256)", NameProperty = "LineSeparatorControlsListItem", IgnoreIfDefinedAsNotNew=true )]
+	[VariableDef("ContextualHelpControlsListItem", Visibility = VariableVisibilityType.Local, Type = "Char", Length = WebFormNodeNames.ControlsListItemLength, Decimals = 0, BinCollectionItemProperty = "", RenameCommonVariableType = WebFormNodeNames.ControlsListItemType, NameProperty = "ControlsListItem", IgnoreIfDefinedAsNotNew=true )]
+	[VariableDef("LineSeparatorControlsList", Type = "Char", Length = WebFormNodeNames.ControlsListItemLength, Decimals = 0, BinCollectionProperty = "", RenameCommonVariableType = WebFormNodeNames.ControlsListType, NameProperty = "LineSeparatorControlsList", IgnoreIfDefinedAsNotNew=true )]
+	[VariableDef("LineSeparatorControlsListItem", Visibility = VariableVisibilityType.Local, Type = "Char", Length = WebFormNodeNames.ControlsListItemLength, Decimals = 0, BinCollectionItemProperty = "", RenameCommonVariableType = WebFormNodeNames.ControlsListItemType, NameProperty = "LineSeparatorControlsListItem", IgnoreIfDefinedAsNotNew=true )]
 	[VariableDef("StepCompleted", Visibility = VariableVisibilityType.Local, NameProperty = "WizardStepCompleted", IgnoreIfDefinedAsNotNew=true )]
 	[VariableDef("WizardData", Visibility = VariableVisibilityType.Local, NameProperty = "WizardData", IgnoreIfDefinedAsNotNew=true )]
 	[VariableDef("ServerNowVariable", Visibility = VariableVisibilityType.Local, NameProperty = "ServerNowVariable", IgnoreIfDefinedAsNotNew=true )]
@@ -103,20 +108,20 @@
 	[MethodDef("ConfirmYes", MethodType.ClassInstanceMethod, MethodVisibilityType.Private, "'ConfirmYes'", EventMethod = true)]
 	[ControlDef("ModalWebComponent", "K2BT_ModalWindowComponent", IgnoreIfDefinedAsNotNew=true )]
 	[NodeDefinition("WebForm", DefaultImageIndex = 0, ImageResourceAssemblyName = "LanviRa.Resources.Icons, WebPanel", DocumentResourcesClass = typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
-	[MethodDef("ModalWindowCloseEvent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, "K2BT_ModalWindow.OnClose", IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, "GlobalEvents.K2BT_ModalCancelled", IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, WebFormNodeNames.ModalWindowCloseEvent, IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, WebFormNodeNames.ModalCancelledGlobalEvent, IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
 	[ControlDef("TableConditionalConfirm", "TableConditionalConfirm", IgnoreIfDefinedAsNotNew=true )]
 	[ControlDef("ContextHelpUserControl", "ContextHelpUserControl", IgnoreIfDefinedAsNotNew=true )]
 	[ControlDef("LineSeparatorUserControl", "LineSeparatorUserControl", IgnoreIfDefinedAsNotNew=true )]
 	[MethodDef("UserWizardConfirm", MethodType.GXUserFunction, MethodVisibilityType.Public, "'U_WizardConfirm'", IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
-	[MethodDef("GlobalWizardConfirm", MethodType.ClassInstanceMethod, MethodVisibilityType.Private, "GlobalEvents.K2B_WizardConfirm", IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
-	[MethodDef("PopOverActivateComponent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, "PopOver_UC.ActivateComponent", IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, "GlobalEvents.K2BT_ModalConfirmed", IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
-	[MethodDef("PopOverClearComponent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, "PopOver_UC.ClearComponent", IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
+	[MethodDef("GlobalWizardConfirm", MethodType.ClassInstanceMethod, MethodVisibilityType.Private, WebFormNodeNames.WizardConfirmGlobalEvent, IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
+	[MethodDef("PopOverActivateComponent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, WebFormNodeNames.PopOverActivateComponentEvent, IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, WebFormNodeNames.ModalConfirmedGlobalEvent, IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
+	[MethodDef("PopOverClearComponent", MethodType.ClassInstanceMethod, MethodVisibilityType.ProtectedNew, WebFormNodeNames.PopOverClearComponentEvent, IgnoreIfDefinedAsNotNew=true, EventMethod = true)]
 	[ControlDef("PopOverSection", "PopOver_Section", IgnoreIfDefinedAsNotNew=true )]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", "Table_LineSeparator_ContextHelp_Container", IgnoreIfDefinedAsNotNew=true )]
-	[ControlDef("PopOverUserControlName", "PopOver_UC", IgnoreIfDefinedAsNotNew=true )]
-	[ControlDef("ModalWindow", "K2BT_ModalWindow", IgnoreIfDefinedAsNotNew=true )]
+	[ControlDef("PopOverUserControlName", WebFormNodeNames.PopOverControl, IgnoreIfDefinedAsNotNew=true )]
+	[ControlDef("ModalWindow", WebFormNodeNames.ModalWindowControl, IgnoreIfDefinedAsNotNew=true )]
 	[ControlDef("PopOverWebComponent", "PopOver_WC", IgnoreIfDefinedAsNotNew=true )]
 	[ControlDef("ButtonConfirmNo", "I_ButtonConfirmNo", IgnoreIfDefinedAsNotNew=true )]
 	[ControlDef("ButtonConfirmYes", "I_ButtonConfirmYes", IgnoreIfDefinedAsNotNew=true )]
@@ -129,4 +134,31 @@
 		// constructor; everything the node declares comes from the attributes on the class.
 		public WebFormNode() : base() { }
 	} // end of class WebFormNode
+
+	// Texts that more than one attribute on WebFormNode has to agree on. They are attribute
+	// arguments, so every member must remain a compile-time constant.
+	internal static class WebFormNodeNames
+	{
+		// The modal window control and the event bound to it.
+		internal const string ModalWindowControl = "K2BT_ModalWindow";
+		internal const string ModalWindowCloseEvent = ModalWindowControl + ".OnClose";
+
+		// The pop over control and the events bound to it.
+		internal const string PopOverControl = "PopOver_UC";
+		internal const string PopOverActivateComponentEvent = PopOverControl + ".ActivateComponent";
+		internal const string PopOverClearComponentEvent = PopOverControl + ".ClearComponent";
+
+		// Global events. The part after the prefix is not uniform (K2BT_ and K2B_) and must be
+		// kept as it is, since an event is matched by its full name.
+		private const string GlobalEventsPrefix = "GlobalEvents.";
+		internal const string ModalConfirmedGlobalEvent = GlobalEventsPrefix + "K2BT_ModalConfirmed";
+		internal const string ModalCancelledGlobalEvent = GlobalEventsPrefix + "K2BT_ModalCancelled";
+		internal const string WizardConfirmGlobalEvent = GlobalEventsPrefix + "K2B_WizardConfirm";
+
+		// Length and type text of the control name lists and of their item variables. A number
+		// cannot be joined into a constant string, so the first two must be changed together.
+		internal const int ControlsListItemLength = 256;
+		internal const string ControlsListItemType = "Char(256)";
+		internal const string ControlsListType = "Collection(" + ControlsListItemType + ")";
+	} // end of class WebFormNodeNames
 } // end of namespace Artech.K2B.WebPanelBuilderGen.Nodes
